The structures panel can only put back its eight road and building textures all together. Someone who has replaced several and dislikes one must reset everything and choose the others again, or find the old image by hand.

Let the user right-click a texture to return just that one to what it was when the level loaded, leaving the other seven alone. A right-click should then no longer open the texture picker; other clicks should work as they do now. The Reset button and callers of the full reset must still restore all eight textures.

The panel already holds everything needed to restore one texture. When a level loads, OnLevelLoaded stores eight textures in m_Defaults under names such as "floorTex" and "burntTex", and ResetStructures reads all eight back into the sprites. What is missing is a way to ask for one of them. Reset is all or nothing, so undoing one bad choice costs the user every good one.

The natural place for the gesture is the texture itself. OnTextureClicked receives the mouse parameter but only looks at p.source; it casts that to UITextureSprite and goes on if the result is not null. It never looks at which button was used, so a right-click that reaches it is treated like a left-click, and a click on a sprite opens the picker. Right-click therefore has no meaning of its own here, and giving it one takes nothing useful away.

The harder part is getting from a clicked sprite to its stored texture. The link between the two exists only as a pairing of lines: the floor sprite is written under "floorTex" in one method and read from "floorTex" in another. The comment in OnLevelLoaded warns that each key must match the one in ResetStructures. A chain of comparisons from sprite to name would be a third copy of that pairing, and a typo in any copy would restore the wrong image or none.

So I record the pairing once, at the moment of storing. StoreDefault takes a sprite and a name, remembers the name for that sprite in a dictionary called m_DefaultKeys, and stores the sprite's texture in m_Defaults. RestoreDefault takes a sprite, looks up its name and assigns the stored texture. ResetStructures becomes eight calls to RestoreDefault in the same order as today, so a full reset and a single one share a path and the names appear in only one place.

I considered dropping ValueStorage and keeping a dictionary from sprite straight to texture. It would be shorter, but it replaces a store that works, and the lifetime of that store is handled in code this change has no reason to touch. Keeping m_Defaults and its eight names means what is captured, and when, does not move. I also considered a small reset button on each row, but that needs new components in the panel layout, which is far more than this need justifies.

Take a user who has replaced the floor texture with image A and the burnt texture with image B, then right-clicks the floor sprite. Under the present lines s is the floor sprite, the null check passes and the click goes the same way as a left-click, to the picker. Under the new lines the right-button test is true, m_DefaultKeys gives "floorTex", the floor sprite gets the texture stored at level load, and the method returns. The burnt sprite still shows B. A left-click on the floor sprite fails the new test and continues as before.

The restored texture also has to reach the game, not just the sprite. The comment in ResetStructures says that texture-changed handlers carry a sprite's texture into the manager properties and rebuild the shader properties. RestoreDefault makes the same kind of assignment to the sprite's texture property, so a single restore relies on exactly the mechanism the full reset already uses, and I add no second route to the managers.

A second level load needs some care. The sprites are looked up again before the defaults are stored, and those lookups could in principle return different objects, so I clear m_DefaultKeys before filling it; otherwise entries for old sprites could linger. A reset before any level has loaded is not a working case today, because the sprite fields are probably still unset then, and it still fails rather than quietly doing nothing. ThemeEditor calls ResetAll, Show and Hide on this panel, and none of those signatures change.

Two points deserve a check in the running game. I expect the click event to fire for the right button and to report it in p.buttons, which is why I test the flag there, but that is framework behaviour and should be confirmed. I also add no tooltip announcing the gesture: tooltips here probably come from the localized text table, and a hard-coded English string, or a key that does not exist there, would be worse than none. The opening comment does need to mention the right-click, since it describes what clicking a sprite does.

A test should replace two textures, right-click one, and check that this sprite and its manager property return to the level-load texture while the other keeps its replacement. It should then run the full reset and check all eight, which pins the names to the right sprites. A left-click must still open the picker and a right-click must not. Loading a second level and right-clicking again should give the second level's texture, not the first's.

@@ -2,13 +2,15 @@
  * Lets the user view and replace eight road and building textures used by the game's shaders, and
  * restore them to the values captured when the level loaded. On each level load it looks up its
  * texture sprites and copies the current manager textures into them. It stores those textures as
- * defaults and rebinds its event handlers. Clicking a sprite opens a modal texture picker; an
+ * defaults and rebinds its event handlers. Right-clicking a sprite restores the default of that
+ * texture alone. Any other click on a sprite opens a modal texture picker; an
  * accepted image is compressed on a worker thread and turned into a texture on the main thread.
  * The sprite's texture-changed handler then writes that texture into the manager properties and
  * reinitialises shader properties. Show and Hide slide the panel vertically against its parent's
  * bottom edge.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -39,9 +41,10 @@
 
     /// <summary>
     /// Textures captured at the last level load, keyed by the string names used in OnLevelLoaded.
-    /// ResetStructures reads them back with the same keys, so the two lists must stay in step.
+    /// m_DefaultKeys records which name belongs to which sprite, so RestoreDefault can find it.
     /// </summary>
     ValueStorage m_Defaults;
+    Dictionary<UITextureSprite, string> m_DefaultKeys = new Dictionary<UITextureSprite, string>();
 
     /// <summary>
     /// Sprite references are found again on every level load by UnBindActions and BindActions, not
@@ -88,15 +91,16 @@
         m_BuildingAbandonedDiffuse.texture = BuildingManager.instance.m_properties.m_abandonedDiffuse;
         m_LightColorPalette.texture = BuildingManager.instance.m_properties.m_lightColorPalette;
 
-        // Each key here must match the key read back in ResetStructures.
-        m_Defaults.Store("upwardRoadTex", m_UpwardRoadDiffuse.texture);
-        m_Defaults.Store("downwardRoadTex", m_DownwardRoadDiffuse.texture);
-        m_Defaults.Store("floorTex", m_BuildingFloorDiffuse.texture);
-        m_Defaults.Store("baseDiffuseTex", m_BuildingBaseDiffuse.texture);
-        m_Defaults.Store("baseNormalTex", m_BuildingBaseNormal.texture);
-        m_Defaults.Store("burntTex", m_BuildingBurntDiffuse.texture);
-        m_Defaults.Store("abandonedTex", m_BuildingAbandonedDiffuse.texture);
-        m_Defaults.Store("lightPaletteTex", m_LightColorPalette.texture);
+        // Sprites found by a previous load are forgotten before the current ones are recorded.
+        m_DefaultKeys.Clear();
+        StoreDefault(m_UpwardRoadDiffuse, "upwardRoadTex");
+        StoreDefault(m_DownwardRoadDiffuse, "downwardRoadTex");
+        StoreDefault(m_BuildingFloorDiffuse, "floorTex");
+        StoreDefault(m_BuildingBaseDiffuse, "baseDiffuseTex");
+        StoreDefault(m_BuildingBaseNormal, "baseNormalTex");
+        StoreDefault(m_BuildingBurntDiffuse, "burntTex");
+        StoreDefault(m_BuildingAbandonedDiffuse, "abandonedTex");
+        StoreDefault(m_LightColorPalette, "lightPaletteTex");
 
         // Reattaches every handler only after the defaults are stored.
         BindActions();
@@ -113,14 +117,28 @@
     {
         // Puts the stored textures back on the sprites. The texture-changed handlers attached in
         // BindActions then carry them into the manager properties and rebuild shader properties.
-        m_UpwardRoadDiffuse.texture = m_Defaults.Get<Texture>("upwardRoadTex");
-        m_DownwardRoadDiffuse.texture = m_Defaults.Get<Texture>("downwardRoadTex");
-        m_BuildingFloorDiffuse.texture = m_Defaults.Get<Texture>("floorTex");
-        m_BuildingBaseDiffuse.texture = m_Defaults.Get<Texture>("baseDiffuseTex");
-        m_BuildingBaseNormal.texture = m_Defaults.Get<Texture>("baseNormalTex");
-        m_BuildingBurntDiffuse.texture = m_Defaults.Get<Texture>("burntTex");
-        m_BuildingAbandonedDiffuse.texture = m_Defaults.Get<Texture>("abandonedTex");
-        m_LightColorPalette.texture = m_Defaults.Get<Texture>("lightPaletteTex");
+        RestoreDefault(m_UpwardRoadDiffuse);
+        RestoreDefault(m_DownwardRoadDiffuse);
+        RestoreDefault(m_BuildingFloorDiffuse);
+        RestoreDefault(m_BuildingBaseDiffuse);
+        RestoreDefault(m_BuildingBaseNormal);
+        RestoreDefault(m_BuildingBurntDiffuse);
+        RestoreDefault(m_BuildingAbandonedDiffuse);
+        RestoreDefault(m_LightColorPalette);
+    }
+
+    /// <summary>
+    /// Captures the sprite's current texture under the given key and remembers the key for it.
+    /// </summary>
+    private void StoreDefault(UITextureSprite s, string key)
+    {
+        m_DefaultKeys[s] = key;
+        m_Defaults.Store(key, s.texture);
+    }
+
+    private void RestoreDefault(UITextureSprite s)
+    {
+        s.texture = m_Defaults.Get<Texture>(m_DefaultKeys[s]);
     }
 
     private void OnHoverTexture(UIComponent c, UIMouseEventParameter p) 
@@ -139,6 +157,13 @@
     {
         // The cast lets a click from any non-sprite source pass through doing nothing.
         UITextureSprite s = p.source as UITextureSprite;
+
+        // A right-click puts back this texture alone and never opens the picker.
+        if(s != null && (p.buttons & UIMouseButton.Right) != 0)
+        {
+            RestoreDefault(s);
+            return;
+        }
 
         if(s != null) 
         {
